A provider that wants to react to the termination choice of an ALTER DATABASE option, whichever choice was written, has to override separate methods for no-wait, rollback-after and rollback-immediate nodes. Each copy must be kept in step by hand, and a forgotten one goes unnoticed. Providers should be able to handle all three kinds in one place for every traversal hook, and be told which kind they received. The shared handling should enclose the handling of the single kind. Providers that do not use it must keep getting the same per-kind calls as today.

The three delegates NoWaitDelegate, RollbackAfterValueDelegate and RollbackImmediateDelegate each forward five hooks to the provider. Every forwarding call goes to a method named after the hook and the single node kind, such as owner.EnterNodeNoWait or owner.EnterNodeRollbackImmediate. Nothing in these classes tells the provider that the three kinds are alternatives of the same thing, namely what happens to open transactions when the database option is changed.

That matters when a provider cares about the termination as such. A provider that checks whether a script states a termination, or that writes some text around one, needs the same code for all three kinds. Today it has to override EnterNodeNoWait, EnterNodeRollbackAfterValue and EnterNodeRollbackImmediate, and probably the three matching exit methods as well. If one is left out, the compiler says nothing, and that kind simply passes without the handling.

WithTerminationDelegate does not fill this gap. It forwards the node for the termination clause, which is a different node type from the three kinds. A provider could override EnterNodeWithTermination and then inspect the node to find out what it holds, but that moves the work of telling the kinds apart back into every provider, while the traversal already knows the answer when it reaches one of these three delegates.

I therefore add a second, shared set of provider methods, one per hook, whose names end in TerminationChoice. The three delegates call them in addition to their existing per-kind methods. They are protected and virtual with empty bodies, so a provider overrides only the hooks it needs. The nested delegate classes can call protected members of the class that encloses them, so nothing has to become public.

An obvious alternative is to let the default per-kind methods call a shared one. I prefer not to do that, because a provider that overrides EnterNodeNoWait without calling the base method would silently cut off the shared handling for that kind. With the calls in the delegates, per-kind overrides and shared overrides are independent, and both run whatever the other does on normal completion.

The shared methods need one parameter type for three node types. The nodes probably have a common base class, but the lines here do not name one, and I do not want to rest the signature on a guess. So the node is passed as object. To spare the override a chain of type tests, I pass an enum value next to it, TerminationChoice, with the members NoWait, RollbackAfterValue and RollbackImmediate. An override that needs the contents of the node can switch on the value and cast.

The enum is nested in the provider and protected, the same accessibility as the methods that use it. Derived providers reach it by its simple name. SyDelegateProvider extends this provider, so it and its subclasses inherit the shared methods too, with no work of their own.

Order needs a decision, since two calls now happen per hook. I want the shared handling to enclose the per-kind handling. For EnterNode and BeforeChildren the shared call comes first, and for AfterChildren and ExitNode it comes last. A provider that changes ctx in EnterNodeTerminationChoice can then undo it in ExitNodeTerminationChoice, and the per-kind methods run entirely inside that change. Visit has no closing partner, so there I put the shared call first, like the opening hooks.

Take a statement that ends in WITH ROLLBACK IMMEDIATE. Under the present lines, entering the node results in one call, owner.EnterNodeRollbackImmediate(node, ctx), and leaving it results in owner.ExitNodeRollbackImmediate(node, ctx). Under the new lines, entering gives owner.EnterNodeTerminationChoice(TerminationChoice.RollbackImmediate, node, ctx) followed by the same per-kind call. Leaving gives the per-kind call followed by owner.ExitNodeTerminationChoice with the same choice.

For a statement that ends in WITH NO_WAIT, a provider that overrides only EnterNodeRollbackAfterValue and EnterNodeRollbackImmediate gets nothing useful today, because the delegate calls only owner.EnterNodeNoWait. If that provider overrides EnterNodeTerminationChoice instead, it receives the TSqlNoWait node with the value TerminationChoice.NoWait, and it cannot miss a kind by forgetting an override.

Existing providers should see no difference. TSqlPrettyPrinterDelegateProvider derives from this provider with PrettyPrinterContext. It inherits the empty shared methods, and its per-kind methods still receive the same node and ctx, once per hook. The cost for everyone is one extra virtual call with an empty body for each hook of these three node types.

Exceptions behave as they do for any forwarding here, since the delegates catch nothing. If a per-kind method throws in AfterChildren or ExitNode, the shared call after it does not happen, and if a shared opening method throws, the per-kind one is not reached. I do not add a finally block, because that would give these three kinds different failure behaviour from a plain forward, and a traversal that has thrown is probably abandoned anyway.

Several comments have to follow. The opening comment describes one provider call per hook, so it needs to mention the shared call for these three delegates. The class summaries of the three delegates need the same correction, above all the one on RollbackImmediateDelegate, which says that each type has its own method set. WithTerminationDelegate stays as it is in code, but its summary should say that the shared methods are not called for the clause node, because the similar names invite that mistake.

A test should use a small provider that records calls and walk one statement for each of the three kinds. It should pin down that each shared method is called with the right choice and the same node and ctx as the per-kind method. It should also check that the shared call comes first for Visit, EnterNode and BeforeChildren and last for AfterChildren and ExitNode. A further case should override no shared method and confirm that the recorded per-kind calls are the ones made today, and another should confirm that the WithTermination node itself triggers no shared call.

@@ -5,7 +5,9 @@
  * along unchanged. A delegate holds no state except its owner reference, which it receives at
  * construction along with a VisitorRequest that it passes to the base constructor. All real
  * behavior therefore lives in the provider's methods, and changing how a node kind is handled
- * means changing the provider method that its delegate calls.
+ * means changing the provider method that its delegate calls. The delegates for the three
+ * termination kinds, NoWait, RollbackAfterValue and RollbackImmediate, additionally call a shared
+ * provider method whose name is the hook name followed by TerminationChoice.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -668,99 +670,213 @@
 			}
 		}
 		/// <summary>
-		/// Forwards no-wait nodes. Each of the five hooks is still forwarded, so the provider sees
-		/// a call for every hook this class overrides.
+		/// Names the node kind behind a call to one of the TerminationChoice methods below, so an
+		/// override can tell the kinds apart without testing the type of the node.
+		/// </summary>
+		protected enum TerminationChoice
+		{
+			/// <summary>
+			/// The node is a TSqlNoWait.
+			/// </summary>
+			NoWait,
+			/// <summary>
+			/// The node is a TSqlRollbackAfterValue.
+			/// </summary>
+			RollbackAfterValue,
+			/// <summary>
+			/// The node is a TSqlRollbackImmediate.
+			/// </summary>
+			RollbackImmediate
+		}
+		/// <summary>
+		/// Receives the Visit hook of all three termination kinds, before the method of the single
+		/// kind. The node is typed as object because three node types share this parameter; choice
+		/// says which of them it is. Does nothing unless overridden.
+		/// </summary>
+		protected virtual void VisitTerminationChoice(TerminationChoice choice, object node, TContext ctx)
+		{
+		}
+		/// <summary>
+		/// Receives the BeforeChildren hook of all three termination kinds, before the method of
+		/// the single kind. Does nothing unless overridden.
+		/// </summary>
+		protected virtual void BeforeChildrenTerminationChoice(TerminationChoice choice, object node, TContext ctx)
+		{
+		}
+		/// <summary>
+		/// Receives the AfterChildren hook of all three termination kinds, after the method of the
+		/// single kind, so it closes what BeforeChildrenTerminationChoice opened. Does nothing
+		/// unless overridden.
+		/// </summary>
+		protected virtual void AfterChildrenTerminationChoice(TerminationChoice choice, object node, TContext ctx)
+		{
+		}
+		/// <summary>
+		/// Receives the EnterNode hook of all three termination kinds, before the method of the
+		/// single kind, which therefore sees any change made to ctx here. Does nothing unless
+		/// overridden.
+		/// </summary>
+		protected virtual void EnterNodeTerminationChoice(TerminationChoice choice, object node, TContext ctx)
+		{
+		}
+		/// <summary>
+		/// Receives the ExitNode hook of all three termination kinds, after the method of the
+		/// single kind; a change made to ctx in EnterNodeTerminationChoice can be undone here.
+		/// Does nothing unless overridden.
+		/// </summary>
+		protected virtual void ExitNodeTerminationChoice(TerminationChoice choice, object node, TContext ctx)
+		{
+		}
+		/// <summary>
+		/// Forwards no-wait nodes. Each of the five hooks reaches the provider twice: through the
+		/// method ending in NoWait and through the shared method ending in TerminationChoice,
+		/// which encloses it.
 		/// </summary>
 		private class NoWaitDelegate : Zenletia.Common.Tools.AstDelegate<TSqlNoWait, TContext>
 		{
 			private readonly TSqlDelegateProvider<TContext> owner;
 			public NoWaitDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
 			/// <summary>
-			/// VisitNoWait receives the node even though the delegate reads nothing from it.
+			/// The shared method and then VisitNoWait receive the node, even though the delegate
+			/// reads nothing from it.
 			/// </summary>
 			protected override void Visit(TSqlNoWait node, TContext ctx)
 			{
+				owner.VisitTerminationChoice(TerminationChoice.NoWait, node, ctx);
 				owner.VisitNoWait(node, ctx);
 			}
+			/// <summary>
+			/// Opening hook, so the shared method runs before BeforeChildrenNoWait.
+			/// </summary>
 			protected override void BeforeChildren(TSqlNoWait node, TContext ctx)
 			{
+				owner.BeforeChildrenTerminationChoice(TerminationChoice.NoWait, node, ctx);
 				owner.BeforeChildrenNoWait(node, ctx);
 			}
+			/// <summary>
+			/// Closing hook, so the shared method runs after AfterChildrenNoWait.
+			/// </summary>
 			protected override void AfterChildren(TSqlNoWait node, TContext ctx)
 			{
 				owner.AfterChildrenNoWait(node, ctx);
-			}
+				owner.AfterChildrenTerminationChoice(TerminationChoice.NoWait, node, ctx);
+			}
+			/// <summary>
+			/// Opening hook, so the shared method runs before EnterNodeNoWait.
+			/// </summary>
 			protected override void EnterNode(TSqlNoWait node, TContext ctx)
 			{
+				owner.EnterNodeTerminationChoice(TerminationChoice.NoWait, node, ctx);
 				owner.EnterNodeNoWait(node, ctx);
 			}
+			/// <summary>
+			/// Closing hook, so the shared method runs after ExitNodeNoWait.
+			/// </summary>
 			protected override void ExitNode(TSqlNoWait node, TContext ctx)
 			{
 				owner.ExitNodeNoWait(node, ctx);
-			}
-		}
-		/// <summary>
-		/// Forwards rollback-after value nodes to the methods ending in RollbackAfterValue.
+				owner.ExitNodeTerminationChoice(TerminationChoice.NoWait, node, ctx);
+			}
+		}
+		/// <summary>
+		/// Forwards rollback-after value nodes to the methods ending in RollbackAfterValue and to
+		/// the shared methods ending in TerminationChoice.
 		/// </summary>
 		private class RollbackAfterValueDelegate : Zenletia.Common.Tools.AstDelegate<TSqlRollbackAfterValue, TContext>
 		{
 			private readonly TSqlDelegateProvider<TContext> owner;
 			public RollbackAfterValueDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
 			/// <summary>
-			/// Visit forwards the node to VisitRollbackAfterValue; any value it holds is read by
-			/// the provider, not here.
+			/// Visit forwards the node to the shared method and then to VisitRollbackAfterValue;
+			/// any value it holds is read by the provider, not here.
 			/// </summary>
 			protected override void Visit(TSqlRollbackAfterValue node, TContext ctx)
 			{
+				owner.VisitTerminationChoice(TerminationChoice.RollbackAfterValue, node, ctx);
 				owner.VisitRollbackAfterValue(node, ctx);
 			}
+			/// <summary>
+			/// Opening hook, so the shared method runs before BeforeChildrenRollbackAfterValue.
+			/// </summary>
 			protected override void BeforeChildren(TSqlRollbackAfterValue node, TContext ctx)
 			{
+				owner.BeforeChildrenTerminationChoice(TerminationChoice.RollbackAfterValue, node, ctx);
 				owner.BeforeChildrenRollbackAfterValue(node, ctx);
 			}
+			/// <summary>
+			/// Closing hook, so the shared method runs after AfterChildrenRollbackAfterValue.
+			/// </summary>
 			protected override void AfterChildren(TSqlRollbackAfterValue node, TContext ctx)
 			{
 				owner.AfterChildrenRollbackAfterValue(node, ctx);
-			}
+				owner.AfterChildrenTerminationChoice(TerminationChoice.RollbackAfterValue, node, ctx);
+			}
+			/// <summary>
+			/// Opening hook, so the shared method runs before EnterNodeRollbackAfterValue.
+			/// </summary>
 			protected override void EnterNode(TSqlRollbackAfterValue node, TContext ctx)
 			{
+				owner.EnterNodeTerminationChoice(TerminationChoice.RollbackAfterValue, node, ctx);
 				owner.EnterNodeRollbackAfterValue(node, ctx);
 			}
+			/// <summary>
+			/// Closing hook, so the shared method runs after ExitNodeRollbackAfterValue.
+			/// </summary>
 			protected override void ExitNode(TSqlRollbackAfterValue node, TContext ctx)
 			{
 				owner.ExitNodeRollbackAfterValue(node, ctx);
+				owner.ExitNodeTerminationChoice(TerminationChoice.RollbackAfterValue, node, ctx);
 			}
 		}
 		/// <summary>
 		/// Forwards rollback-immediate nodes. This is a separate type from the rollback-after value
-		/// node above, and each has its own method set.
+		/// node above, and each has its own method set; what they have in common is the shared set
+		/// of methods ending in TerminationChoice.
 		/// </summary>
 		private class RollbackImmediateDelegate : Zenletia.Common.Tools.AstDelegate<TSqlRollbackImmediate, TContext>
 		{
 			private readonly TSqlDelegateProvider<TContext> owner;
 			public RollbackImmediateDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
 			/// <summary>
-			/// VisitRollbackImmediate is reached only for TSqlRollbackImmediate nodes.
+			/// VisitRollbackImmediate is reached only for TSqlRollbackImmediate nodes; the shared
+			/// method called before it is reached for the other two termination kinds as well.
 			/// </summary>
 			protected override void Visit(TSqlRollbackImmediate node, TContext ctx)
 			{
+				owner.VisitTerminationChoice(TerminationChoice.RollbackImmediate, node, ctx);
 				owner.VisitRollbackImmediate(node, ctx);
 			}
+			/// <summary>
+			/// Opening hook, so the shared method runs before BeforeChildrenRollbackImmediate.
+			/// </summary>
 			protected override void BeforeChildren(TSqlRollbackImmediate node, TContext ctx)
 			{
+				owner.BeforeChildrenTerminationChoice(TerminationChoice.RollbackImmediate, node, ctx);
 				owner.BeforeChildrenRollbackImmediate(node, ctx);
 			}
+			/// <summary>
+			/// Closing hook, so the shared method runs after AfterChildrenRollbackImmediate.
+			/// </summary>
 			protected override void AfterChildren(TSqlRollbackImmediate node, TContext ctx)
 			{
 				owner.AfterChildrenRollbackImmediate(node, ctx);
-			}
+				owner.AfterChildrenTerminationChoice(TerminationChoice.RollbackImmediate, node, ctx);
+			}
+			/// <summary>
+			/// Opening hook, so the shared method runs before EnterNodeRollbackImmediate.
+			/// </summary>
 			protected override void EnterNode(TSqlRollbackImmediate node, TContext ctx)
 			{
+				owner.EnterNodeTerminationChoice(TerminationChoice.RollbackImmediate, node, ctx);
 				owner.EnterNodeRollbackImmediate(node, ctx);
 			}
+			/// <summary>
+			/// Closing hook, so the shared method runs after ExitNodeRollbackImmediate.
+			/// </summary>
 			protected override void ExitNode(TSqlRollbackImmediate node, TContext ctx)
 			{
 				owner.ExitNodeRollbackImmediate(node, ctx);
+				owner.ExitNodeTerminationChoice(TerminationChoice.RollbackImmediate, node, ctx);
 			}
 		}
 		/// <summary>
@@ -863,7 +979,9 @@
 		}
 		/// <summary>
 		/// Forwards termination nodes to the methods ending in WithTermination. This node type is
-		/// separate from the spec node above, so each gets its own provider calls.
+		/// separate from the spec node above, so each gets its own provider calls. The shared
+		/// TerminationChoice methods are not called for this node, only for the no-wait,
+		/// rollback-after value and rollback-immediate nodes.
 		/// </summary>
 		private class WithTerminationDelegate : Zenletia.Common.Tools.AstDelegate<TSqlWithTermination, TContext>
 		{
